After copying a project to a target folder, the publish dialog ends with "发布完毕，共 N KB". That number comes from measuring the whole target folder. If the folder already held files from an earlier publish or anything else, the total is inflated. It also never says how many files were actually published. Anyone reading the message cannot tell whether the copy picked up everything they expected.

The closing message should report how many files this publish copied and how large they are. When the target folder as a whole holds more than that, its total should still be shown, marked as separate.

When the target differs from the project folder, the success path creates the target and copies every top-level file of `MainForm.path` with `newObjWin.CopyFile`. It then calls `CopyDir` for the Graphics and Audio trees and computes `kb` as `FileClass.DirSize(target) / 1024`. The comment above that line states the behaviour plainly: it measures the whole target folder, including files that were already there. So the only feedback after a publish is a folder size that mixes what was just copied with whatever was already in the folder. There is no file count at all.

I want the dialog itself to tally what it copies. The copying already happens in two loops: the top-level loop in `button1_Click` and the file loop inside `CopyDir`. Each copied file can bump a file counter and add its length to a byte total at the point where it is copied.

For `CopyDir` I prefer `ref int files, ref long bytes` parameters over a return value. The recursion then passes the same counters straight down, and the Graphics and Audio calls add into the totals the top-level loop has already started. `CopyDir` is private and static, so no other code depends on its signature.

The size is taken from the source with `new FileInfo(f).Length` rather than from the written copy. The source is what the publish intends to ship, and measuring it avoids assuming anything about where or how the copy helper writes. `FileInfo` lives in `System.IO`, which is already imported.

I keep `FileClass.DirSize(target)`, but only as extra information. If the folder total is larger than the copied bytes, the message appends "（目标文件夹共 X KB）". That shows at a glance that leftovers are present, without losing the number the dialog used to give.

I store the result in a `long` local. The old line already assigned `DirSize(...) / 1024` to a `long`, so this compiles whichever integer type the helper returns. Both sizes still use integer division by 1024, exactly as before, so the comment about 1535 bytes reporting 1 KB stays true.

Some paths do not change. The same-folder branch still shows only "发布完毕". A missing Graphics or Audio folder is still skipped silently and simply adds nothing to the counts. The failure path and `Close()` are not touched. The file header describes what publishing does, so it gets one more sentence about the summary.

Take a project with three top-level files totalling 2048 bytes, ten Graphics files totalling 100000 bytes, and no Audio folder, published into an empty folder. Today the message reads "发布完毕，共 99 KB", since 102048 / 1024 is 99. With the new lines it reads "发布完毕，共 13 个文件，99 KB". The folder measure equals the copied bytes, assuming `DirSize` sums file lengths as its name suggests, so nothing is appended.

If the same target already held 50000 bytes of stale files, today's message would be "发布完毕，共 148 KB", presenting 152048 bytes as the publish. The new message reads "发布完毕，共 13 个文件，99 KB（目标文件夹共 148 KB）".

A publishing test should pin down several things. It should check the file count and KB figure for a fresh target. It should check that no parenthesised total appears when the folder holds only what was copied. It should check that the folder total is appended when extra files are present beforehand. Finally, it should confirm that publishing into the project folder still shows the plain "发布完毕".

@@ -3,6 +3,8 @@
  * folder. Publishing stores them in the main form's projectMsg, saves the author fields to
  * user.ini for the panel to reload, and calls writeBinary. Then, unless the target is the project
  * folder, it copies the project's top-level files and its Graphics and Audio trees there.
+ * The closing message counts the files copied and their size, plus the target folder's total
+ * when older files there make it larger.
  */
 using System;
 using System.Collections;
@@ -133,16 +135,27 @@
 				{
 					// 工程目录的文件及 Graphics、Audio 目录
 					Directory.CreateDirectory(target);
+					int files = 0;
+					long bytes = 0;
 					foreach (string f in Directory.GetFiles(MainForm.path))
 					{
 						newObjWin.CopyFile(f, target + "\\" + Path.GetFileName(f.Replace('\\', '/')), 65536);
+						files++;
+						bytes += new FileInfo(f).Length;
 					}
-					CopyDir(MainForm.path + "\\Graphics", target + "\\Graphics");
-					CopyDir(MainForm.path + "\\Audio", target + "\\Audio");
-					// Measures the whole target folder, including files that were already there,
-					// using integer division, so 1535 bytes reports 1 KB.
-					long kb = FileClass.DirSize(target) / 1024;
-					MessageBox.Show("发布完毕，共 " + kb + " KB", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					CopyDir(MainForm.path + "\\Graphics", target + "\\Graphics", ref files, ref bytes);
+					CopyDir(MainForm.path + "\\Audio", target + "\\Audio", ref files, ref bytes);
+					// The summary counts only what this publish copied, measured on the source files;
+					// sizes use integer division, so 1535 bytes reports 1 KB.
+					string msg = "发布完毕，共 " + files + " 个文件，" + (bytes / 1024) + " KB";
+					// The whole target folder is still measured; when it holds more than was copied
+					// (files already there before this publish), its total is shown as well.
+					long dirBytes = FileClass.DirSize(target);
+					if (dirBytes > bytes)
+					{
+						msg += "（目标文件夹共 " + (dirBytes / 1024) + " KB）";
+					}
+					MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch (Exception ex)
@@ -174,7 +187,8 @@
 			return Path.DirectorySeparatorChar == '\\' ? s.ToLowerInvariant() : s;
 		}
 
-		private static void CopyDir(string from, string to)
+		// Adds the number and the source size of every file it copies to files and bytes.
+		private static void CopyDir(string from, string to, ref int files, ref long bytes)
 		{
 			// A missing source folder is skipped silently, so a project without Audio still
 			// publishes.
@@ -186,10 +200,12 @@
 			foreach (string f in Directory.GetFiles(from))
 			{
 				newObjWin.CopyFile(f, to + "\\" + Path.GetFileName(f.Replace('\\', '/')), 65536);
+				files++;
+				bytes += new FileInfo(f).Length;
 			}
 			foreach (string d in Directory.GetDirectories(from))
 			{
-				CopyDir(d, to + "\\" + Path.GetFileName(d.Replace('\\', '/')));
+				CopyDir(d, to + "\\" + Path.GetFileName(d.Replace('\\', '/')), ref files, ref bytes);
 			}
 		}
 	}
